Every parameter or result change prints a line with only its key, and there is no way to narrow this down. Someone following one value through a calculation has to pick its key out of all the others, then type a separate read each time to learn the value.

Let `param watch KEY TYPE` pick the keys to follow and `param unwatch KEY` drop them. While any key is watched, only watched keys are reported, with old and new value. Both commands show what is still watched, and the usage error names them. With nothing watched, notices stay as they are.

The two change handlers each do one thing: they print "parameter changed: " or "result changed: " followed by the key. They are hooked once at start-up and nothing unhooks them, so every change of every key ends up on the console, even between two typed commands. The notice says that something moved but not what it moved to. To learn the value I have to type `param get KEY TYPE` afterwards, and by then the value may have changed again.

The cause is that the handlers hold no state. They have no record of which keys matter to the person typing and no record of what a value was before. Both gaps call for the same thing: a small table from key to the type word it is read with and the text it had when last read. With that table a handler can decide whether to speak at all and can print both sides of the change.

I considered simply printing the value in every notice. The handler receives only a key, though, and the read is generic: `param get` needs a type word to choose between int, float, bool and object. Reading everything as object would touch the changed key on every change, probably many of them during one calculation, and would make the stream longer when the complaint is that it is already too long. A plain on/off switch would stop the noise but would still not give the value. Naming keys with a type word solves both.

I put this under `param` as two more actions instead of registering a new command. The usage there is already action, then key, then further words, and `watch KEY TYPE` fits it exactly as `get KEY TYPE` does. It also avoids claiming another name in the shared command table, which other parts of the program fill as well. The type word stays required, as it is for `get`, so leaving it out goes down the same missing-argument path. The usage message has to grow to "param get|set|name|unit|watch|unwatch", and the comment quoting it has to follow.

The choice of generic read now has three users, so I move that conditional into `ReadGPv3Value` and let `get` call it. The conditional already produces a boxed object, because its last branch is `GetValue<object>`, so `Console.WriteLine` receives the same thing as before and the output of `param get` does not move. If I kept three copies, a new type word could be taught to one and forgotten in the others.

Take a key `beds` holding 3, read as int, that changes to 4 while another key `rows` changes too. Today the console shows "parameter changed: beds" and "parameter changed: rows", with no numbers. After `param watch beds int`, which answers "watching beds as int: 3", the same two changes give the single line "parameter changed: beds from 3 to 4". After `param unwatch beds` the answer is "watching every key", and the next change of `beds` prints "parameter changed: beds" again, exactly the present text.

Failure needs care in two places. When a watch is set, the value is read before the table is written, so a read that throws surfaces as an ordinary command error and leaves the table as it was. In a handler the position is different: the event is raised from the manager's own code, possibly outside any typed command, and today's handlers do nothing that could fail on a bad read. I therefore catch the exception there and print that the key changed but is not readable, together with the message. The stored text stays at the last good value, so the next successful notice still has a sensible "from".

I store the text of the value and not the object itself. A value read as object could be a mutable instance, and keeping the reference would make old and new print the same. If the event fires for a value that reads the same as before, the line shows equal sides; I prefer that to hiding the event, since the notice reports what the manager raised. Unwatching a key that is not in the table throws an `ArgumentException`, as a wrong action does, because silently accepting a mistyped key would leave the real one under watch.

The listing after each of the two actions matters because of the narrowing rule. Someone who forgets a watched key would otherwise wonder why all other notices are gone. I use a `SortedDictionary` with ordinal comparison so that the listing always has the same order. Two things still have to be checked: that result keys can be read through `GPv3.GetValue`, which is probably so, and that the events fire after the new value is in place, since otherwise the "to" side would lag by one change.

Tests should pin down four things: with nothing watched, the notice is the bare key for both kinds; with one key watched, another key's change prints nothing; the watched key prints its old and new value; and removing the last watch restores the bare notices. The table is static, and the tests drive `Program.Execute` directly, so a test that sets a watch has to unwatch it again or it will mute notices for whatever runs after it in the same process.

@@ -1,6 +1,7 @@
 // The patient manager's parameters and results, the settings files, units, dates and the project
 // asset, one typed command each (see the README's command list).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LorreNix.GPv3Integration;
 using LorreNix.GPv3Integration.Settings;
@@ -8,6 +9,16 @@
 
 static partial class Program
 {
+    /// <summary>The type word a watched key is read with, and its value's text when last read.</summary>
+    sealed class WatchedKey
+    {
+        public string Type = "";
+        public string Text = "";
+    }
+
+    // The keys named by "param watch". While there are none, every change prints its key alone.
+    static readonly SortedDictionary<string, WatchedKey> WatchedKeys = new SortedDictionary<string, WatchedKey>(StringComparer.Ordinal);
+
     /// <summary>
     /// Runs once from Main, after the scene is built and the plate, platform and surge commands are
     /// registered. It sets the language, hooks two change events and adds its commands to the
@@ -17,10 +28,10 @@
     {
         // The project's loading sets the language from the common settings before the scene starts.
         CommonSettings.SetI2Language();
-        // The handlers are added once and nothing here removes them, so every later parameter or
-        // result change prints its key, even between two typed commands.
-        GPv3.OnParameterValueChanged += key => Console.WriteLine("parameter changed: " + key);
-        GPv3.OnResultValueChanged += key => Console.WriteLine("result changed: " + key);
+        // The handlers are added once and nothing here removes them, so later changes are reported
+        // even between two typed commands: all of them, or only the watched keys if there are any.
+        GPv3.OnParameterValueChanged += key => ReportGPv3Change("parameter", key);
+        GPv3.OnResultValueChanged += key => ReportGPv3Change("result", key);
 
         // Usage is "param ACTION KEY ..." with a[1] the action and a[2] the key. A missing word
         // throws IndexOutOfRangeException, which Execute prints as "missing argument".
@@ -33,7 +44,7 @@
                     // The type word in a[3] picks the generic read: int, float or bool, and any
                     // other word reads the value as object. a[3] is required even here, so "param
                     // get KEY" alone fails as a missing argument.
-                    Console.WriteLine(a[3] == "int" ? GPv3.GetValue<int>(key) : a[3] == "float" ? GPv3.GetValue<float>(key) : a[3] == "bool" ? GPv3.GetValue<bool>(key) : GPv3.GetValue<object>(key));
+                    Console.WriteLine(ReadGPv3Value(key, a[3]));
                     break;
                 case "set":
                     // int and bool use the current culture's parsers, while float goes through
@@ -46,9 +57,19 @@
                     break;
                 case "name": Console.WriteLine(GPv3.GetName(key)); break;
                 case "unit": Console.WriteLine(GPv3.GetUnit(key)); break;
+                case "watch":
+                    // The type word in a[3] works as for "get". The value is read before the key is
+                    // stored, so a read that throws leaves the watched keys as they were.
+                    WatchedKeys[key] = new WatchedKey { Type = a[3], Text = $"{ReadGPv3Value(key, a[3])}" };
+                    ShowWatchedKeys();
+                    break;
+                case "unwatch":
+                    if (!WatchedKeys.Remove(key)) throw new ArgumentException("not watched: " + key);
+                    ShowWatchedKeys();
+                    break;
                 // The message reaches the console through Execute's catch as "error: param
-                // get|set|name|unit".
-                default: throw new ArgumentException("param get|set|name|unit");
+                // get|set|name|unit|watch|unwatch".
+                default: throw new ArgumentException("param get|set|name|unit|watch|unwatch");
             }
         };
         Commands["settings"] = a =>
@@ -86,4 +107,37 @@
             Console.WriteLine($"{p.applicationName} {p.version} module {p.ModuleID} data {p.SolviraDataPath}");
         };
     }
+
+    /// <summary>Reads a key's value with the generic read that the type word picks.</summary>
+    static object ReadGPv3Value(string key, string type) =>
+        type == "int" ? GPv3.GetValue<int>(key) : type == "float" ? GPv3.GetValue<float>(key) : type == "bool" ? GPv3.GetValue<bool>(key) : GPv3.GetValue<object>(key);
+
+    /// <summary>Prints one change event, or nothing if other keys are watched and this one is not.</summary>
+    static void ReportGPv3Change(string kind, string key)
+    {
+        if (WatchedKeys.Count == 0)
+        {
+            Console.WriteLine(kind + " changed: " + key);
+            return;
+        }
+        if (!WatchedKeys.TryGetValue(key, out WatchedKey watched)) return;
+        string before = watched.Text;
+        try
+        {
+            watched.Text = $"{ReadGPv3Value(key, watched.Type)}";
+            Console.WriteLine($"{kind} changed: {key} from {before} to {watched.Text}");
+        }
+        catch (Exception e)
+        {
+            // A failed read must not reach the code that raised the event.
+            Console.WriteLine($"{kind} changed: {key}, not readable: {e.Message}");
+        }
+    }
+
+    /// <summary>Prints each watched key with its type word and last read value.</summary>
+    static void ShowWatchedKeys()
+    {
+        if (WatchedKeys.Count == 0) Console.WriteLine("watching every key");
+        foreach (var pair in WatchedKeys) Console.WriteLine($"watching {pair.Key} as {pair.Value.Type}: {pair.Value.Text}");
+    }
 }
